The top-bottom fade always slides content by the fixed number in Height, whatever the size of the element it plays in. In a shorter or resizable element the content travels too far or not far enough. Let users write Height="Auto" (NaN in code) so that the slide matches the element's actual height when each transition starts. Numeric Height values must keep working as they do now.

BeginTransition takes the last DoubleAnimation of each storyboard and sets the old content's To to plus Height and the new content's From to minus Height. Height is a plain double that someone has to pick in advance, and nothing in the method looks at the transitionElement it is given except to pass it on to the base call. So the distance is right only when the chosen number happens to equal the height of the element on screen, and it goes wrong again as soon as that element is resized.

Take a Height of 896 and an element that is 400 high. Today the old content ends at 896 and the new content starts at -896, so both cover more than twice the visible height in the same duration, and the two pieces are far apart while they move. With Height set to Auto, the same element gives 400 and -400. If it is later stretched to 700, the next transition gives 700 and -700. A numeric 896 still gives 896 and -896 in every case.

I want this to be opt-in. Measuring the element every time, or treating some ordinary number such as 0 as automatic, would change what existing numeric settings do. NaN is how WPF itself spells an automatic height, and it is free to use here: a DoubleAnimation refuses NaN as a From or To value, so a Height of NaN cannot lead to a working transition today. Asking users to bind Height to the element's ActualHeight is the other route, but it pushes the same wiring onto every place that uses the transition, and a transition object probably sits outside the visual tree, where such bindings are awkward.

For XAML to accept the word Auto, the Height property needs LengthConverter, the same converter that FrameworkElement.Height uses, which means importing System.ComponentModel for the attribute. Plain numbers parse to the same values as before. One side effect is that lengths with a unit, such as 10cm, become acceptable in markup too, which suits a distance on screen. The header comment says the storyboards are set from Height alone, so it has to mention the element's height as well.

The distance has to be read inside BeginTransition, not once at construction, because the element's size is only known then and may differ between runs. An element that has not been laid out reports an ActualHeight of 0; the slide distance is then 0 and any other animations in the storyboards are unaffected, which seems reasonable for something with no visible height. A test should pin down that a numeric Height ignores the element's size, that NaN follows an element of 400 and then the same element at 700, and that the string Auto in XAML arrives as NaN.

@@ -1,9 +1,11 @@
 /*
  * Defines a storyboard transition whose styles and storyboards come from one shared resource
  * element created in the static constructor. Before each transition, the last DoubleAnimation of
- * each storyboard is set from Height. The old content ends at plus Height and the new content
- * starts at minus Height.
+ * each storyboard is set from Height, or from the actual height of the transition element when
+ * Height is NaN (Auto in XAML). The old content ends at plus that distance and the new content
+ * starts at minus that distance.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -53,10 +55,15 @@
 
     protected override void BeginTransition(TransitionElement transitionElement, ContentPresenter oldContent, ContentPresenter newContent)
     {
-        // Only the last DoubleAnimation in each storyboard changes; with Height 896 the old
+        // An automatic Height is measured anew for each transition, because the element may have
+        // been resized since the last one.
+        double height = Height;
+        double distance = double.IsNaN(height) ? transitionElement.ActualHeight : height;
+
+        // Only the last DoubleAnimation in each storyboard changes; with a distance of 896 the old
         // content ends at 896 and the new content starts at -896.
-        OldContentStoryboard.Children.OfType<DoubleAnimation>().Last().To = 1d * Height;
-        NewContentStoryboard.Children.OfType<DoubleAnimation>().Last().From = -1d * Height;
+        OldContentStoryboard.Children.OfType<DoubleAnimation>().Last().To = 1d * distance;
+        NewContentStoryboard.Children.OfType<DoubleAnimation>().Last().From = -1d * distance;
 
         base.BeginTransition(transitionElement, oldContent, newContent);
     }
@@ -72,6 +79,14 @@
 
     #region Properties
 
+    /// <summary>
+    /// Distance that the old content slides out and the new content slides in.
+    /// </summary>
+    /// <remarks>
+    /// Set it to <see cref="double.NaN"/>, or to Auto in XAML, to use the actual height of the
+    /// transition element at the start of each transition.
+    /// </remarks>
+    [TypeConverter(typeof(LengthConverter))]
     [Localizability(LocalizationCategory.CheckBox)]
     public double Height
     {
